The part of the zone element that writes the address repeats the same building statements for all eight address parts, each with its own copy of the "adrInp2" prefix and the address-input namespace. A schema version change or a correction to how a level is written has to be made up to eight times, and a missed copy still compiles. We want the shared rules for address elements stated once, so the parts cannot drift apart. The XML must stay exactly as it is now: same elements, order, attributes, fixed types and omissions. Callers must not need any change.

The address section fills one Location node with up to eight children: OKATO, KLADR, Region, District, City, UrbanDistrict, SovietVillage and Locality. Each of them is created by a full CreateElement call that spells out the prefix "adrInp2" and the namespace ending in address-input/2.0.1. So the same URI literal stands there eight times, and nothing ties the copies together. That is the weakness I want to remove.

The cost shows up when something changes. If the namespace moves to another version and I update seven literals out of eight, the compiler is content and the document carries one element in the wrong namespace. Such a mistake is hard to see in review, because the literals are long and differ only near the end. A consumer that validates the file would probably reject it, and the cause would be one character in one of eight places.

There are really only two shapes among the eight. OKATO, KLADR and Region carry text: create, set InnerText, append. District, City, UrbanDistrict, SovietVillage and Locality are levels: look up a KLADRLevel, skip it when isEmptyName is true, otherwise write Name and Type attributes and append. The five level blocks are the same statements with a different lookup, element name and local variable, apart from where Type comes from.

That exception matters. District, City and Locality pass oln.TypeLevel as Type, while UrbanDistrict always passes "р-н" and SovietVillage always passes "с/с". Today the only thing that tells a reader this is deliberate is a comment inside the UrbanDistrict block. Once the common part is in one method, the fixed type becomes a visible argument at the two calls that need it, and I keep the comment beside the first of them.

I settle on three small private methods in the same class. CreateAddressNode holds the prefix and the namespace and returns an unattached element. AddAddressText builds on it for the text parts, and AddAddressLevel builds on it for the levels. Because both go through CreateAddressNode, the URI exists in one place, and I see no need for a separate constant that only one method would read.

I consider moving the whole Location block into a single method instead. That would shorten the constructor, but it would only relocate the eight copies, so the actual problem would remain. I also consider a table of element names and lookups walked in a loop. It would need delegates for the refKLADR calls and would hide the order of the children, which is easiest to check when the calls stand one under another as they do now.

For the type argument I use a parameter named fixedType, where null means that the level's own TypeLevel applies. The alternative is to let every call pass a type, with oln.TypeLevel for three of them. That would read TypeLevel even when the level has no name, which the present code never does. With null, the value is read only after the emptiness check, so the sequence of reads stays as it is.

Take a city whose level has NameLevel "Тверь" and TypeLevel "г". At present the City block sees that isEmptyName is false, creates adrInp2:City, and passes "Тверь" as Name and "г" as Type. Under the new code AddAddressLevel receives the same level with fixedType null, so the null-coalescing expression gives level.TypeLevel, which is "г". The same two AddAttribute calls run in the same order, with the same final false.

Now take an urban district with NameLevel "Северный" and TypeLevel "район". Today the element gets Type "р-н", because the block ignores the level's type. In the new code the call passes "р-н" as fixedType, which is not null, so "р-н" is written again and "район" is still ignored. If the lookup returns a level without a name, today's condition skips the block, and the new method returns before it creates anything.

OKATO needs separate care, since it is the one text part that can be absent. If the lookup returns an empty string, the present code creates the element, sets its text and then does not attach it. I keep that condition at the call, so nothing is created in that case and the output is the same. KLADR and Region have no such condition: an empty result still gives an empty element, and AddAddressText must not try to be clever about it. The comment at OKATO says that the element is created unconditionally, which stops being true, so I reword it.

A null OKATO result, should the lookup ever give one, also behaves as before. The comparison is against string.Empty, so null passes it, the InnerText assignment takes the null, and an element without text is attached. I do not tighten this to IsNullOrEmpty, because that would change the output, and this work is meant to leave the document alone.

Order is the other thing to protect. The calls to refKLADR happen in the sequence OKATO, KLADR, Region, District, City, UrbanDistrict, SovietVillage, Locality, and each child is appended before the next lookup starts. I keep exactly that sequence, now with most lookups written directly as arguments. The shared variable oln then has no purpose, and neither do the numbered node variables that existed only to hold each element for a few statements.

Outside the class nothing should be noticeable. XMLOut creates the object with the document, the coordinate system GUID, the object array, the destination and the changeXY flag, and takes its Node. The constructor keeps that signature, and the new methods are private. They rely on Doc and AddAttribute exactly as the constructor already uses them, so the base class needs no change.

A test should pin the Location element as a whole for a few addresses and compare it with what is produced now. One address with every level present fixes the order, the namespace on all eight children and the two constant types. One with only a city checks that the unnamed levels leave no trace, and one with an empty OKATO result checks that this element is missing while KLADR and Region remain. The lookups probably need their reference data at hand, so this may have to run alongside that data instead of as an isolated unit test.

@@ -79,82 +79,38 @@
                     // separate refKLADR call, and the address elements use the "adrInp2" prefix
                     // with the address-input namespace instead of the zone one.
                     string strOkato = refKLADR.XMLOKATO(arrObj[0].kpZoneAddress);
-                    XmlNode node13 = Doc.CreateElement("adrInp2", "OKATO", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                    node13.InnerText = strOkato;
-                    // OKATO is created unconditionally but attached only when the lookup returned
-                    // a non-empty string, whereas KLADR and Region below are attached even when
-                    // their text is empty.
-                    if (strOkato != string.Empty) node12.AppendChild(node13);
+                    // OKATO is written only when the lookup returned a non-empty string, whereas
+                    // KLADR and Region below are attached even when their text is empty.
+                    if (strOkato != string.Empty) AddAddressText(node12, "OKATO", strOkato);
                     #endregion
                     #region //дочерний узел "KLADR"
-                    string strKladr = refKLADR.XMLKLADR(arrObj[0].kpZoneAddress);
-                    XmlNode node16 = Doc.CreateElement("adrInp2", "KLADR", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                    node16.InnerText = strKladr;
-                    node12.AppendChild(node16);
+                    AddAddressText(node12, "KLADR", refKLADR.XMLKLADR(arrObj[0].kpZoneAddress));
                     #endregion
                     #region //дочерний узел "Region"
                     // The region lookup gets the literal "99" as its second argument along with
                     // the address.
-                    string strRegion = refKLADR.XMLRegionCode(arrObj[0].kpZoneAddress, "99");
-                    XmlNode node14 = Doc.CreateElement("adrInp2", "Region", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                    node14.InnerText = strRegion;
-                    node12.AppendChild(node14);
+                    AddAddressText(node12, "Region", refKLADR.XMLRegionCode(arrObj[0].kpZoneAddress, "99"));
                     #endregion
                     #region //дочерний узел "District"
-                    KLADRLevel oln = refKLADR.XMLDistrict(arrObj[0].kpZoneAddress);
                     // District, City, UrbanDistrict, SovietVillage and Locality each appear only
                     // when their KLADRLevel has a name, so an address with only a city yields just
                     // OKATO/KLADR/Region plus City.
-                    if (!oln.isEmptyName)
-                    {
-                        XmlNode node141 = Doc.CreateElement("adrInp2", "District", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                        AddAttribute(Doc, node141, "Name", oln.NameLevel, false);
-                        AddAttribute(Doc, node141, "Type", oln.TypeLevel, false);
-                        node12.AppendChild(node141);
-                    }
+                    AddAddressLevel(node12, "District", refKLADR.XMLDistrict(arrObj[0].kpZoneAddress), null);
                     #endregion
                     #region //дочерний узел "City"
-                    oln = refKLADR.XMLCity(arrObj[0].kpZoneAddress);
-                    if (!oln.isEmptyName)
-                    {
-                        XmlNode node142 = Doc.CreateElement("adrInp2", "City", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                        AddAttribute(Doc, node142, "Name", oln.NameLevel, false);
-                        AddAttribute(Doc, node142, "Type", oln.TypeLevel, false);
-                        node12.AppendChild(node142);
-                    }
+                    AddAddressLevel(node12, "City", refKLADR.XMLCity(arrObj[0].kpZoneAddress), null);
                     #endregion
                     #region //дочерний узел "UrbanDistrict"
-                    oln = refKLADR.XMLUrbanDistrict(arrObj[0].kpZoneAddress);
-                    if (!oln.isEmptyName)
-                    {
-                        XmlNode node143 = Doc.CreateElement("adrInp2", "UrbanDistrict", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                        AddAttribute(Doc, node143, "Name", oln.NameLevel, false);
-                        // Unlike District, City and Locality, this element takes a fixed Type of
-                        // "р-н" instead of the level's TypeLevel; SovietVillage below does the
-                        // same with "с/с".
-                        AddAttribute(Doc, node143, "Type", "р-н", false);
-                        node12.AppendChild(node143);
-                    }
+                    // Unlike District, City and Locality, this element takes a fixed Type of
+                    // "р-н" instead of the level's TypeLevel; SovietVillage below does the
+                    // same with "с/с".
+                    AddAddressLevel(node12, "UrbanDistrict", refKLADR.XMLUrbanDistrict(arrObj[0].kpZoneAddress), "р-н");
                     #endregion
                     #region //дочерний узел "SovietVillage"
-                    oln = refKLADR.XMLSoviet(arrObj[0].kpZoneAddress);
-                    if (!oln.isEmptyName)
-                    {
-                        XmlNode node144 = Doc.CreateElement("adrInp2", "SovietVillage", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                        AddAttribute(Doc, node144, "Name", oln.NameLevel, false);
-                        AddAttribute(Doc, node144, "Type", "с/с", false);
-                        node12.AppendChild(node144);
-                    }
+                    AddAddressLevel(node12, "SovietVillage", refKLADR.XMLSoviet(arrObj[0].kpZoneAddress), "с/с");
                     #endregion
                     #region //дочерний узел "Locality"
-                    oln = refKLADR.XMLLocation(arrObj[0].kpZoneAddress);
-                    if (!oln.isEmptyName)
-                    {
-                        XmlNode node145 = Doc.CreateElement("adrInp2", "Locality", "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
-                        AddAttribute(Doc, node145, "Name", oln.NameLevel, false);
-                        AddAttribute(Doc, node145, "Type", oln.TypeLevel, false);
-                        node12.AppendChild(node145);
-                    }
+                    AddAddressLevel(node12, "Locality", refKLADR.XMLLocation(arrObj[0].kpZoneAddress), null);
                     #endregion
                     // Location is attached to Locations only after all address parts are added,
                     // and Locations goes into Zone before Other and Note, which keeps that child
@@ -400,5 +356,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Создает элемент адреса, не присоединяя его к родителю
+        /// </summary>
+        /// <param name="name">имя элемента без префикса</param>
+        private XmlNode CreateAddressNode(string name)
+        {
+            // The only place that knows the prefix and namespace of the address elements.
+            return Doc.CreateElement("adrInp2", name, "urn://x-artefacts-rosreestr-ru/commons/complex-types/address-input/2.0.1");
+        }
+
+        /// <summary>
+        /// Добавляет текстовый элемент адреса (в том числе с пустым текстом)
+        /// </summary>
+        private void AddAddressText(XmlNode parent, string name, string text)
+        {
+            XmlNode node = CreateAddressNode(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Добавляет уровень адреса с атрибутами "Name" и "Type"; уровень без имени пропускается
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name">имя элемента без префикса</param>
+        /// <param name="level"></param>
+        /// <param name="fixedType">постоянный тип или null, если тип берется из уровня</param>
+        private void AddAddressLevel(XmlNode parent, string name, KLADRLevel level, string fixedType)
+        {
+            if (level.isEmptyName) return;
+            XmlNode node = CreateAddressNode(name);
+            AddAttribute(Doc, node, "Name", level.NameLevel, false);
+            AddAttribute(Doc, node, "Type", fixedType ?? level.TypeLevel, false);
+            parent.AppendChild(node);
+        }
     }
 }
